The last global chat message timestamp is probably read and written often while chat is active. Every read fetches a string from PlayerPrefs and parses it back into a number. Every write formats and stores a string, even when the value has not changed. Reads and writes of this timestamp should be cheap after the first access, and the stored format and the values returned must stay the same.

Today the getter of LastGlobalChatMessageTimestamp calls PlayerPrefs.GetString with a default of "0" on every access. It then runs long.Parse with the invariant culture. The setter always calls value.ToString and PlayerPrefs.SetString. The chat code probably checks this value on each poll or each incoming message, and sets it whenever it sees a newer one. So a busy chat pays for a native PlayerPrefs lookup, a string allocation and a parse on every read. It also pays for a format and a PlayerPrefs write on every set, including sets that store the value already there. PlayerPrefs has no long type, so the string round trip cannot be avoided on disk. It can be avoided in memory.

I plan to keep a private static long copy of the timestamp next to a flag that says whether the copy has been loaded. The first read parses the stored string exactly as now, stores the result and sets the flag. Later reads return the field. The setter returns early when the copy is loaded and equal to the incoming value. Otherwise it writes the same invariant-culture string as before, then updates the field and the flag. I considered caching only the string to avoid the PlayerPrefs lookup, but the parse is the larger share of the cost. A long field removes both the lookup and the parse. The copy stays correct because this class owns the key and only this setter writes it. Anything outside GlobalPrefs that deletes the key behind its back would leave the copy stale. Nothing in this class does that.

Edge cases need care. An unset key still reads "0" on first access and so yields 0, and that 0 is then kept. If the stored string is not a number, long.Parse throws before the flag is set. Every read then throws again, as it does now, and the field is never trusted. A set before any read writes to PlayerPrefs and marks the copy loaded, so the next read returns the set value without touching PlayerPrefs. The stored format is unchanged, so saved data from older runs keeps reading the same. The comment in the getter has to move with the parse and also mention the retry.

Take a stored value of "1700000000000". Under the present lines, ten reads do ten GetString calls and ten parses, and each returns 1700000000000. Under the new lines the first read parses once and the other nine return the cached 1700000000000. Setting 1700000000000 again now formats and writes the string. With the change it returns at once. Setting 1700000000500 writes "1700000000500" in both versions, and the next read returns 1700000000500.

A test should pin down several behaviours. An unset key reads 0. A value set and then read comes back unchanged. A garbage stored string makes every read throw rather than only the first. Repeated sets of an equal value leave the stored string as it was.

@@ -49,6 +49,14 @@
     /// </summary>
     private static bool firstLaunch = false;
 
+    /// <summary>
+    /// In-memory copy of the last global chat message timestamp. It is only valid once
+    /// lastGlobalChatMessageTimestampLoaded is true. Only this class writes the key, so the copy
+    /// stays in step with PlayerPrefs.
+    /// </summary>
+    private static long lastGlobalChatMessageTimestamp = 0;
+    private static bool lastGlobalChatMessageTimestampLoaded = false;
+
     #region Tutorial, maps and language
 
     public static bool WasTutorialMessageShowed(int id)
@@ -147,14 +155,26 @@
     {
         get
         {
-            // PlayerPrefs has no long type, so the value is stored as an invariant-culture string,
-            // and an unset key reads "0". A stored string that is not a number makes long.Parse
-            // throw.
-            return long.Parse(PlayerPrefs.GetString(lastGlobalChatMessageTimestampKey, "0"), System.Globalization.CultureInfo.InvariantCulture);
-        }
-        set
-        {
+            if (!lastGlobalChatMessageTimestampLoaded)
+            {
+                // PlayerPrefs has no long type, so the value is stored as an invariant-culture
+                // string, and an unset key reads "0". A stored string that is not a number makes
+                // long.Parse throw, and the copy stays unloaded so the next read parses again.
+                lastGlobalChatMessageTimestamp = long.Parse(PlayerPrefs.GetString(lastGlobalChatMessageTimestampKey, "0"), System.Globalization.CultureInfo.InvariantCulture);
+                lastGlobalChatMessageTimestampLoaded = true;
+            }
+            return lastGlobalChatMessageTimestamp;
+        }
+        set
+        {
+            // Storing the value that is already stored would only format a string and write it again.
+            if (lastGlobalChatMessageTimestampLoaded && lastGlobalChatMessageTimestamp == value)
+            {
+                return;
+            }
             PlayerPrefs.SetString(lastGlobalChatMessageTimestampKey, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            lastGlobalChatMessageTimestamp = value;
+            lastGlobalChatMessageTimestampLoaded = true;
         }
     }
 
